The checks that a standalone IntInterval and a bare enum survive serialization each spell out the same value or type twice, and they sit at the end of a test about nested records, where an earlier failure hides them. State each value once and let these checks pass or fail on their own.

The two top-level checks are awkward in the same way. The interval one builds new IntInterval { min = 2, max = 5 } as the expected value, builds it again as the input, and then names the type a third time in typeof. The enum one repeats TimeUnit.WEEKS and adds typeof(TimeUnit). Nothing ties the copies together, so changing max in one place only gives a failure that says nothing about the serializer. They also run after the noticeBack assertions, and xUnit stops a test at its first failed assertion, so a wrong startDate.Year means neither value is checked at all.

I want a small generic helper next to RoundTrip that takes the value once, reads it back as typeof(T), and compares the result with what went in. Then the two checks can become a fact of their own. Giving RoundTrip itself a generic form is the other obvious route, but the caller would still have to write the expected value separately, and that is the repetition I want gone. The helper suits only values with value equality that are read back as their own type; reads through a base type such as GameData still need RoundTrip with an explicit type, so that method stays as it is.

With the interval, the present line compares one { 2, 5 } with the copy read from a second { 2, 5 }. In the new form T is inferred as IntInterval, one { 2, 5 } is written, and the copy is compared with it. For TimeUnit.WEEKS, T is TimeUnit and the type passed to Deserialize is the same as today. RoundTrip returns object, so Assert.Equal still compares the boxed values as it does now.

One subtlety is that the expected value is now the very one handed to the serializer. That does not weaken the check, because the result comes out of Deserialize on the rewound stream. The new fact should pin down both the interval and the enum, with the same values as before.

@@ -32,6 +32,13 @@
             }
         }
 
+        // For values with value equality that are read back as their own type; the copy is
+        // compared as a whole with the value that was written.
+        static void AssertComesBackEqual<T>(T value)
+        {
+            Assert.Equal(value, RoundTrip(value, typeof(T)));
+        }
+
         [Fact]
         public void GameDataSubtypeComesBackByItsTag()
         {
@@ -137,10 +144,14 @@
             Assert.Equal(TimeData.TimeType.UTC, noticeBack.startDate.Config);
             Assert.Equal(2020, noticeBack.startDate.Year);
             Assert.Equal(TimeUnit.DAYS, noticeBack.duration.unit);
-            // IntInterval and a bare enum also round-trip as top-level values and compare equal to
-            // the originals.
-            Assert.Equal(new IntInterval { min = 2, max = 5 }, RoundTrip(new IntInterval { min = 2, max = 5 }, typeof(IntInterval)));
-            Assert.Equal(TimeUnit.WEEKS, RoundTrip(TimeUnit.WEEKS, typeof(TimeUnit)));
+        }
+
+        [Fact]
+        public void TopLevelValuesComeBackEqual()
+        {
+            // IntInterval and a bare enum are written on their own here, not inside a record.
+            AssertComesBackEqual(new IntInterval { min = 2, max = 5 });
+            AssertComesBackEqual(TimeUnit.WEEKS);
         }
 
         [Fact]
